A download that does not finish can leave a broken local file behind. DownloadFile removes its output only when the progress delegate cancels; if the remote file cannot be opened or the transfer throws midway, an empty or partial file stays at the destination. DownloadStreamedVmdkFile never removes its output, not even when it returns false. Someone finding such a file cannot tell it from a good copy. After either method returns false or throws, no file it has started writing should remain at the destination. Return values, exceptions raised by the transfer and successful downloads should stay as they are.

Both download methods create the local file with FileMode.Create before they ask the server for anything. From that moment there is an empty file at the destination, and whatever happens next decides whether it becomes a real copy. DownloadFile deletes it in exactly one case, when pd returns false. Every other early exit goes through the using block, which closes the writer and leaves the file where it is. DownloadStreamedVmdkFile has no deletion at all, so a false result from ConvertNfcToVmdk and an exception both leave whatever has been written.

The simplest example is a remote path that does not exist. I know that DownloadFile on "/missing" can throw NfcFormatException. Under the present lines the destination has already been created by then, so the caller gets the exception plus a file of 0 bytes. Under the new lines the caller gets the same exception and the destination is gone. A second example is a streamed disk whose delegate refuses on its first call: ConvertNfcToVmdk then probably returns false, today the method returns false with a partial VMDK on disk, and afterwards it returns false with nothing there.

The cause is that cleanup is tied to one branch instead of to the outcome. Adding a catch in each method would cover exceptions but leave false as a separate path, and the two methods could drift apart again. I prefer to make deletion the default and have success opt out of it. A small private disposable that owns the local stream does this: it creates the file, and disposing it closes the stream and deletes the file unless Complete has been called. It also stacks above the existing BinaryWriter using, so the copy loop keeps its shape and the cancel branch shrinks to return false.

Where the file gets created matters. If FileMode.Create itself fails, for instance because another process holds the destination open, this code has not touched that file and must not delete it. Because the stream is opened inside the constructor, a failure there means no object exists and no Dispose runs, so the other file survives. A finally block that also covered the opening of the file would get this wrong on platforms that allow an open file to be deleted.

The end of a download needs the same care. Buffered data may only reach the disk when the stream is closed, so a full disk can surface at that point. Complete therefore closes the stream first and only then marks the file as finished; if the close throws, the file is still treated as unfinished. Dispose has the matching problem on the failure side, which is why the deletion sits in a finally around Output.Dispose. DownloadFile keeps its own writer.Close before Complete, and closing the stream a second time is harmless.

I considered opening the remote stream before creating the local file, so that a missing remote file would never touch the destination. That would also spare an older file of the same name, which FileMode.Create truncates today. But an unwritable local path would then be discovered only after the server has been asked for data, probably leaving unread data on the single connection. I keep the order, so an older file is still lost when the download fails, only now it is absent instead of empty or partial.

One consequence is worth accepting knowingly: if the deletion itself fails, its exception replaces the one from the transfer. The cancel branch already lets a deletion error escape, and a leftover file that cannot be removed is something the caller should hear about.

Tests should pin down that the destination does not exist after DownloadFile throws for a missing remote path, after a cancelled DownloadFile, and after a DownloadStreamedVmdkFile whose delegate returns false. A further case should hold the destination open elsewhere and check that it survives the failed attempt. Successful downloads of both kinds should still return true with the file in place.

@@ -89,11 +89,13 @@
       /// <summary>
       /// The local file is created, or truncated, before the remote request is made. Data is copied
       /// in MAX_XFER_SIZE chunks until the input stream returns 0, and progress is measured against
-      /// the stream's Capacity. If the delegate cancels, the partial file is closed and deleted.
+      /// the stream's Capacity. If the delegate cancels or the transfer throws, the partial file is
+      /// closed and deleted.
       /// </summary>
       public bool DownloadFile(string sourceRemotePath, string localDestPath, ProgressDelegate pd)
       {
-         using (BinaryWriter writer = new BinaryWriter(new FileStream(localDestPath, FileMode.Create)))
+         using (PendingLocalFile local = new PendingLocalFile(localDestPath))
+         using (BinaryWriter writer = new BinaryWriter(local.Output))
          {
             NfcProtocol.NfcInputStream inputStream = mProtocol.GetFileInputStream(sourceRemotePath);
             long totalToRead = inputStream.Capacity;
@@ -109,14 +111,13 @@
                {
                   if (!pd(totalRead, totalToRead))
                   {
-                     writer.Close();
-                     File.Delete(localDestPath);
                      return false;
                   }
                }
                read = inputStream.Read(xferData, 0, xferData.Length);
             }
             writer.Close();
+            local.Complete();
             return true;
          }
       }
@@ -166,14 +167,13 @@
       /// <summary>
       /// Capacity and the descriptor dictionary come from the remote disk stream before conversion
       /// starts. The local file is created before the remote open, and success carries
-      /// ConvertNfcToVmdk's result.
+      /// ConvertNfcToVmdk's result. Unless that is true, the local file is deleted.
       /// </summary>
       public bool DownloadStreamedVmdkFile(string sourceRemotePath, string localDestPath, ProgressDelegate pd, out long populatedSize)
       {
-         Stream output = new FileStream(localDestPath, FileMode.Create);
          bool success = false;
 
-         using (output)
+         using (PendingLocalFile local = new PendingLocalFile(localDestPath))
          {
             NfcProtocol.NfcInputStream stream = mProtocol.GetDiskInputStream(sourceRemotePath);
             long capacity = stream.Capacity;
@@ -181,7 +181,11 @@
 
             using (BinaryReader reader = new BinaryReader(stream))
             {
-               success = DiskConversion.ConvertNfcToVmdk(reader, capacity, ddb, output, pd, out populatedSize);
+               success = DiskConversion.ConvertNfcToVmdk(reader, capacity, ddb, local.Output, pd, out populatedSize);
+            }
+            if (success)
+            {
+               local.Complete();
             }
          }
 
@@ -254,6 +258,45 @@
             mProtocol.Dispose();
          }
       }
+
+      /// <summary>
+      /// Local target of a download. Dispose deletes the file unless Complete was called.
+      /// </summary>
+      private sealed class PendingLocalFile : IDisposable
+      {
+         public readonly Stream Output;
+         private readonly string mPath;
+         private bool mComplete;
+
+         public PendingLocalFile(string path)
+         {
+            // If this throws, Dispose never runs, so a file that could not be opened is kept.
+            Output = new FileStream(path, FileMode.Create);
+            mPath = path;
+         }
+
+         public void Complete()
+         {
+            // Closing can still fail while flushing, and then the file is not complete.
+            Output.Close();
+            mComplete = true;
+         }
+
+         public void Dispose()
+         {
+            try
+            {
+               Output.Dispose();
+            }
+            finally
+            {
+               if (!mComplete)
+               {
+                  File.Delete(mPath);
+               }
+            }
+         }
+      }
    }
 
 }
